When a document is saved with object streams, working out which number an object stream has means walking every queued stream until the right one turns up. This happens again for packed cross-reference rows, so large documents spend more and more of the save on it. Worse, a stream that was never queued silently gets the number of the last queued one, or the save fails with a null reference if nothing is queued. Finding a stream's number should not slow down as streams accumulate, and an unqueued stream should get its own number. Files from ordinary saves must not change.

The converter keeps its object streams in `objectStreams`, a list of `PendingObject` pairs, each holding a stream and a reference that starts out null. `AddPendingStream` appends to that list, `WriteObjectStreams` walks it in order and writes each stream, and `GetObjectStreamReference` searches it whenever something needs to know the number a stream goes by. The first two jobs suit a list. The third does not, and that is where both weaknesses come from.

`GetObjectStreamReference` starts at index zero and compares `pending.Stream` with the requested stream through `ReferenceEquals` until it finds a match. Its own comment says that `XrefEntry.ObjectNumber` arrives here when packed rows are written, so the search probably runs about once for each packed object. The number of packed objects and the number of streams grow together, which makes the total work grow roughly with the square of the document size.

Some figures make that concrete. Suppose 2000 streams are queued with 50 objects in each, and every packed row asks once. A row in the first stream costs one comparison and a row in the last costs 2000, which adds up to about 100 million comparisons merely to learn numbers that are already settled. With a keyed lookup the same save needs 100,000 lookups, and the cost of each does not depend on how many streams there are.

The second weakness is about correctness. The loop assigns `pending` on every pass and breaks on a match, but nothing afterwards checks whether a match was found. Take queued streams A, B and C, none of them numbered, and a stream D that is not in the list. Asking for D runs the loop to its end and leaves `pending` on C. If the next free number is 41, C is given 41 and that same reference is returned for D, so two different streams now claim one number.

If the list has been created but is empty, `pending` is still null after the loop and reading `pending.Reference` throws a `NullReferenceException`. If no stream has ever been queued, `objectStreams` itself is null and reading its `Count` fails in the same way. I infer that ordinary saves rarely get here, because streams are normally queued before anyone asks for their number. Still, a method whose whole purpose is to identify a stream should not answer with another stream's identity.

I keep the list, because its order decides the order in which the streams are written and take their numbers. Beside it I put `objectStreamLookup`, a dictionary from stream to `PendingObject`. `AddPendingStream` puts the same `PendingObject` instance in both, so a number assigned through one path is seen by the other. Replacing the list with the dictionary alone would be shorter, but it would leave the write order to dictionary enumeration, which is not guaranteed to follow insertion.

I also consider numbering each stream at the moment it is queued, which would make most of this unnecessary. I reject it because the number would then be taken while ordinary objects are still being written, and objects numbered later would shift. The present design deliberately leaves the reference null until somebody needs it, and keeping that timing is what keeps the output of ordinary saves unchanged.

The dictionary must compare by instance, as the loop does now. I do not want to depend on whether `ObjectStream` or one of its base types defines its own equality. If it did, two streams with equal content could merge into one entry, and a stream's hash could change as objects are packed into it, which would lose the entry altogether. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes both risks and preserves the meaning of the existing comparison.

For a stream that is not found there are two reasonable answers, to throw or to give it a number of its own. I choose the number. Code that writes such a stream directly only needs a number nobody else uses, and today it may even get through a save by luck, because the queued stream written later under the shared number replaces the earlier entry. Throwing would turn that into a failure. In the example, D now receives 41 and C receives 44 when its turn comes, after A and B have taken 42 and 43.

The unqueued stream goes into the lookup but not into the list. That way a second request for D returns 41 again, while `WriteObjectStreams` does not begin writing a stream that nobody asked it to write. It follows that whoever numbers such a stream remains responsible for writing it. Requesting a number has never queued a stream, so that division of work is not new.

The step "take the next number if the reference is still null" exists twice today, once in `GetObjectStreamReference` and once in `WriteObjectStreams`. I move it into one helper, `AssignReference`, which both call. In `WriteObjectStreams` the remaining steps keep their order: settle the reference, set `CurrentSavingObj`, register the current position, write the stream. With both collections created along with the converter, the null checks around the list have no purpose, and an empty list simply yields no iterations.

`Save` has to empty both collections. If only the list were cleared, the lookup would keep every stream from earlier saves alive, and an unqueued stream would carry over a number handed out during a previous save, which could collide with one given out in the next. Clearing the two side by side at the same point closes that gap. The comment on `GetReference` says object streams get their numbers from the pending list, which is no longer the whole truth, so it now names `GetObjectStreamReference`.

Nothing outside the class should need attention. The documents elsewhere in the program construct converters and call the static `Dereference`, and neither depends on how pending streams are found. Apart from `Save`, all the members I touch for the bookkeeping are private, and the signature of `GetObjectStreamReference` stays as it is. The only result a caller can notice is the one asked for: an unqueued stream gets its own number where it used to get a borrowed one or an exception.

A test should first pin the ordinary case: save a document large enough to need several object streams and check that the bytes match those produced before the change, including on a second save with the same converter. Another should ask for the reference of an unqueued stream while others are queued, and check that its number differs from all of theirs and comes back the same on a repeated request. A third should make that request with nothing queued and expect a valid reference rather than an exception.

@@ -77,9 +77,16 @@
 	/// </summary>
 	private int nextObjectNumber;
 	/// <summary>
-	/// Object streams created during WriteObjects, written afterwards by WriteObjectStreams.
-	/// </summary>
-	private List<PendingObject> objectStreams;
+	/// Object streams created during WriteObjects, in creation order, which is also the order in
+	/// which WriteObjectStreams writes them afterwards.
+	/// </summary>
+	private readonly List<PendingObject> objectStreams = new List<PendingObject>();
+	/// <summary>
+	/// Finds the entry of an object stream by instance. Besides the queued streams it holds any
+	/// stream that was given a number without being queued for writing.
+	/// </summary>
+	private readonly Dictionary<ObjectStream, PendingObject> objectStreamLookup =
+		new Dictionary<ObjectStream, PendingObject>(new ObjectStreamIdentityComparer());
 	private PdfDictionary encryptDictionary;
 	private PdfObjectCollection objects;
 	private bool readingEncryption;
@@ -488,10 +495,8 @@
 		bool securityEnabled = false;
 		PdfSecurity security = document.Security;
 		referenceMap = null;
-		if (objectStreams != null)
-		{
-			objectStreams.Clear();
-		}
+		objectStreams.Clear();
+		objectStreamLookup.Clear();
 		currentObjectStream = null;
 		if (entries != null)
 		{
@@ -574,7 +579,7 @@
 	}
 
 	/// <summary>
-	/// Object streams get their numbers from the pending list. Holders and metadata sources are
+	/// Object streams are numbered by GetObjectStreamReference. Holders and metadata sources are
 	/// unwrapped before lookup. An object already present at its recorded index reuses that slot's
 	/// reference. In renumbering mode the found or newly made reference is passed through
 	/// MapReference. Otherwise an unknown object gets the next free number, is added to the
@@ -1022,20 +1027,12 @@
 	/// </summary>
 	private void WriteObjectStreams(PdfWriterStream writer)
 	{
-		if (objectStreams != null)
-		{
-			foreach (PendingObject pending in objectStreams)
-			{
-				PdfReference reference = pending.Reference;
-				if (reference == null)
-				{
-					reference = new PdfReference((long)NextObjectNumber, 0);
-					pending.Reference = reference;
-				}
-				document.CurrentSavingObj = reference;
-				Register(writer.__n4e07408562bedb8b60ce05c1(), reference);
-				WriteIndirectObject(pending.Stream, reference, writer);
-			}
+		foreach (PendingObject pending in objectStreams)
+		{
+			PdfReference reference = AssignReference(pending);
+			document.CurrentSavingObj = reference;
+			Register(writer.__n4e07408562bedb8b60ce05c1(), reference);
+			WriteIndirectObject(pending.Stream, reference, writer);
 		}
 	}
 
@@ -1063,27 +1060,32 @@
 	}
 
 	/// <summary>
-	/// Finds the pending entry by identity and gives it a number on first request;
-	/// XrefEntry.ObjectNumber reaches this through GetReference when packed rows are written.
+	/// Finds the stream's entry by identity and gives it a number on first request;
+	/// XrefEntry.ObjectNumber reaches this through GetReference when packed rows are written. A
+	/// stream that was never queued gets a number of its own, which is remembered until the next
+	/// save, but it is not added to the streams that WriteObjectStreams writes.
 	/// </summary>
 	private PdfReference GetObjectStreamReference(ObjectStream objectStream)
 	{
-		PendingObject pending = null;
-		for (int i = 0, count = objectStreams.Count; i < count; i++)
-		{
-			pending = objectStreams[i];
-			if (ReferenceEquals(pending.Stream, objectStream))
-			{
-				break;
-			}
-		}
-		PdfReference reference = pending.Reference;
-		if (reference == null)
-		{
-			reference = new PdfReference((long)NextObjectNumber, 0);
-		}
-		pending.Reference = reference;
-		return reference;
+		PendingObject pending;
+		if (!objectStreamLookup.TryGetValue(objectStream, out pending))
+		{
+			pending = new PendingObject(null, objectStream);
+			objectStreamLookup[objectStream] = pending;
+		}
+		return AssignReference(pending);
+	}
+
+	/// <summary>
+	/// Returns the entry's reference, taking the next object number when it has none yet.
+	/// </summary>
+	private PdfReference AssignReference(PendingObject pending)
+	{
+		if (pending.Reference == null)
+		{
+			pending.Reference = new PdfReference((long)NextObjectNumber, 0);
+		}
+		return pending.Reference;
 	}
 
 	/// <summary>
@@ -1159,11 +1161,8 @@
 	private void AddPendingStream(PdfWriterStream writer)
 	{
 		PendingObject pending = new PendingObject(null, currentObjectStream);
-		if (objectStreams == null)
-		{
-			objectStreams = new List<PendingObject>(10);
-		}
 		objectStreams.Add(pending);
+		objectStreamLookup[currentObjectStream] = pending;
 	}
 
 	/// <summary>
@@ -1519,4 +1518,21 @@
 			Stream = stream;
 		}
 	}
+
+	/// <summary>
+	/// Compares object streams by instance, so two streams never share an entry and packing more
+	/// objects into a stream does not affect finding it.
+	/// </summary>
+	private class ObjectStreamIdentityComparer : IEqualityComparer<ObjectStream>
+	{
+		public bool Equals(ObjectStream x, ObjectStream y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(ObjectStream obj)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
